Loading a text node should keep whatever the node already has when the document gives no usable value. Today a misspelt or differently cased alignment, or a malformed font, throws and stops the load. A missing size collapses the node to nothing, and a missing position moves it to the origin less the reader's offset. Fonts also lose the default label font's character set and vertical flag on the way in. Unreadable fonts and alignments should count as absent, and alignment names should match in any letter case. Missing text must still mean empty text, and the saved format must not change.

The header comment promises that loading falls back to the node's current values for any absent key. The loading code does not keep that promise everywhere. Size falls back to a new SizeF, position falls back to a new PointF, and the font takes a detour through a string that drops part of it. On top of that, a value that is present but unusable has no fallback at all. I want the promise to hold, and to cover the two style values that are parsed right here, the font and the alignments.

The alignments are the clearest case. Both go through System.Enum.Parse without the ignore-case argument, so the stored text must match a member name exactly. For v_alignment="sideways", assuming the enum has no such member, the present line throws an ArgumentException out of ConsumeAttributes, after the bounds, font, text and colours have already been set. With the new reading the same input leaves TextVerticalAlignment at the value the node had after Initialize, and the rest of the node loads normally.

A correct name in the wrong letter case fails in the same way today, although its meaning is plain. Parsing with case ignored resolves it to the intended member. Exact names still resolve as they do now, provided no two members differ only by case, which is very unlikely for an alignment enum.

Enum.Parse also accepts numbers, and I have to be careful there. A numeric string that matches a defined member works today and must go on working, so I keep Enum.Parse instead of comparing against the list of names. A number such as "7" with no matching member is currently accepted silently and gives the node an alignment that means nothing. An IsDefined check after the parse turns that into the fallback. A number too large for the underlying type raises OverflowException instead of ArgumentException, so both are caught.

IsDefined would reject combined values if these were flags enums. An alignment is probably a plain choice of one member, and the writer stores a single ToString result, so I accept that. It is worth a glance at the enum declarations all the same.

The font has two separate problems. The first is that FontConverter throws an ArgumentException for a malformed string such as "Arial, bigpt", and returns null for a blank one, which then goes straight into FontConvertion.ConvertUnitPt2Pix. In both cases the new code returns the node's current point font, and the pixel font is derived from that as usual.

The second problem is quieter. The invariant string form of a font holds name, size with unit, and style, but neither the GDI character set nor the vertical flag. When the attribute is absent, the present code still converts the current font to a string and back, so the comment claiming the font is left unchanged is not quite right: the result carries the framework's default character set. Returning the current font directly avoids the round trip altogether.

For a font that is stored, I rebuild the parsed font with the character set of DNVAL.OBJECT_DEFAULT_LABEL_FONT. The saving side already builds its comparison font from that same source. So "Arial, 12pt, style=Bold" still gives Arial, 12 points, bold, but its GdiCharSet is now the label font's instead of the converter's default. If the label font already uses the default character set, nothing differs. If it does not, a loaded font that matches the default record in name, size and style can now compare equal to it, where before the character set alone kept them apart.

The vertical flag needs a small twist. A hand-written family name beginning with an at sign makes the parsed font vertical, and simply copying the label font's flag would lose that. I therefore combine the two with an or, so a font that loads as vertical today still does. The intermediate font is only a source of values, so it is disposed once the final one exists.

For position, the offset has to be respected. A stored (100,50) with an offset of (20,10) gives (80,40) now and must keep doing so. With no stored position, the present lines give (-20,-10) for the same offset, which is no place anyone chose. I make the default the current location plus the offset, so the subtraction that follows brings it back to the current location. That keeps a single path for both cases, at the cost of at most a float rounding error. A node at (0,0) stays at (0,0).

Size is simpler: the default becomes rect.Size. A document without a size currently shrinks the rectangle to zero by zero, which leaves a node that is hard to see or select. Afterwards it keeps the size it has once Initialize has run. That is probably a sensible default; if Initialize leaves it empty, the result is no worse than today.

Text is the deliberate exception. The writer omits empty text, so an absent text attribute carries information: the text is empty. Falling back to the node's current text there could bring back a default caption the user had cleared. I leave that line alone and say why in its comment, because it now stands out against the general rule. The colour and pen width calls already pass the current value as their default. How they treat malformed input is decided by the inherited readers, so I do not touch them.

I considered a switch for strict or lenient loading and decided against it. ProjectDocument refers to this class as typeof(TextTransformar), so the instance is probably created from its type, with no natural moment to set an option. A single bad style word is also a poor reason to refuse a whole document. The cost is that an unreadable value is dropped silently, and the next save writes the node's actual style instead of the bad text. I find that acceptable, since the bad text never described a style that could be shown.

Tests should load a node with each of these attributes missing in turn and compare it with a freshly initialised one, using a non-zero offset for the position. They should cover an unknown alignment word, a lower-cased member name, a defined and an undefined number, a malformed font and a blank one. One more should check that a loaded font carries the label font's character set, and another that absent text still gives an empty string. Finally, a fully populated node should survive saving and loading with the same attribute names and values, since nothing that is written changes.

@@ -2,8 +2,10 @@
  * Reads and writes a text node's layout and style as XML attributes. GenerateAttributes always
  * writes size and position, writes the text only when it is non-empty, and writes each style value
  * only when it differs from the node's default DBText record. ConsumeAttributes reads the same
- * keys back and falls back to the node's current values for any that are absent. Both call the
- * base transformer first. Loading also relies on Reader being a DesignerDocumentXmlReader, which
+ * keys back and keeps the node's current value for any that are absent, except that absent text
+ * means empty text. A stored font or alignment that cannot be read counts as absent, so a bad
+ * font or alignment does not stop a document from loading. Both call the base transformer first.
+ * Loading also relies on Reader being a DesignerDocumentXmlReader, which
  * supplies a position offset and collects replaced IDs.
  */
 using System.Drawing;
@@ -108,8 +110,9 @@
             // matches a font built the same way.
             defaultFont = new Font(defaultDBText.FontName, defaultDBText.FontSize, fontStyle, DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit, DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet, DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont);
 
-            // Size and position are written unconditionally; ConsumeAttributes falls back to an
-            // empty SizeF and the origin when they are missing.
+            // Size and position are written unconditionally, because there is no default record to
+            // compare them with. ConsumeAttributes keeps the node's own bounds when they are
+            // missing.
             WriteAttrVal(ATTR_KEY_SIZE, rect.Size);
             WriteAttrVal(ATTR_KEY_POS, rect.Location);
 
@@ -157,6 +160,92 @@
             }
         }
 
+        // Returns the stored font in point units, or the current font when the attribute is
+        // absent, blank or malformed.
+        private Font ReadPointFont(FontConverter fontConverter, Font current)
+        {
+            string stored = StringAttr(ATTR_KEY_FONT, string.Empty);
+
+            // The current font is returned as it is. Converting it to a string and back would lose
+            // its character set and vertical flag.
+            if (stored.Trim().Length == 0)
+            {
+                return current;
+            }
+
+            try
+            {
+                Font parsed = fontConverter.ConvertFromInvariantString(stored) as Font;
+
+                if (parsed == null)
+                {
+                    return current;
+                }
+
+                // The stored string holds only name, size, unit and style. The character set and
+                // vertical flag come from the default label font, as they do for the font that
+                // GenerateAttributes compares against. A family name that asks for a vertical
+                // font by itself stays vertical.
+                bool vertical = parsed.GdiVerticalFont || DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont;
+                Font pointFont = new Font(parsed.Name, parsed.Size, parsed.Style, parsed.Unit, DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet, vertical);
+
+                parsed.Dispose();
+
+                return pointFont;
+            }
+            catch (System.ArgumentException)
+            {
+                // The converter could not make a font out of the stored string.
+                return current;
+            }
+        }
+
+        // Returns the stored position less the reader's offset, or the current location when no
+        // position is stored.
+        private PointF ReadLocation(PointF current)
+        {
+            DesignerDocumentXmlReader reader = Reader as DesignerDocumentXmlReader;
+            float offsetX = reader.OffsetPoint.X;
+            float offsetY = reader.OffsetPoint.Y;
+
+            // The offset is added to the default, so that subtracting it below leads back to the
+            // current location.
+            PointF position = PointFAttr(ATTR_KEY_POS, new PointF(current.X + offsetX, current.Y + offsetY));
+
+            // A stored position of (100,50) with offset (20,10) gives (80,40).
+            return new PointF(position.X - offsetX, position.Y - offsetY);
+        }
+
+        // Returns the stored member of enumType, or the current value when the attribute is absent
+        // or does not stand for a member. Letter case is ignored.
+        private object ReadAlignment(string key, System.Type enumType, object current)
+        {
+            string stored = StringAttr(key, string.Empty);
+
+            if (stored.Trim().Length == 0)
+            {
+                return current;
+            }
+
+            object alignment;
+
+            try
+            {
+                alignment = System.Enum.Parse(enumType, stored, true);
+            }
+            catch (System.ArgumentException)
+            {
+                return current;
+            }
+            catch (System.OverflowException)
+            {
+                return current;
+            }
+
+            // Enum.Parse accepts any number, including one that belongs to no member.
+            return System.Enum.IsDefined(enumType, alignment) ? alignment : current;
+        }
+
         public override void ConsumeAttributes(object obj)
         {
             // The base attributes are consumed before the ID is read.
@@ -194,36 +283,31 @@
                 return;
             }
 
-            // The default is the node's current font in invariant form, so a missing attribute
-            // leaves the font unchanged.
-            string font = StringAttr(ATTR_KEY_FONT, fontConverter.ConvertToInvariantString(text.PointFont));
-            Font pointFont = fontConverter.ConvertFromInvariantString(font) as Font;
+            // A missing or unreadable attribute leaves the font unchanged.
+            Font pointFont = ReadPointFont(fontConverter, text.PointFont);
             Font pixelFont;
 
             // The point font is kept in PointFont and a pixel-unit copy is produced for Font.
             FontConvertion.ConvertUnitPt2Pix(pointFont, out pixelFont);
 
-            PointF position = PointFAttr(ATTR_KEY_POS, new PointF());
-
-            // The reader's offset is subtracted: a stored position of (100,50) with offset (20,10)
-            // places the rectangle at (80,40).
-            rect.Location = new System.Drawing.PointF(position.X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X, position.Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
-
-            rect.Size = SizeFAttr(ATTR_KEY_SIZE, new SizeF());
+            // The rectangle keeps its own location and size when the document does not state them.
+            rect.Location = ReadLocation(rect.Location);
+            rect.Size = SizeFAttr(ATTR_KEY_SIZE, rect.Size);
 
             text.PointFont = pointFont;
             text.Font = pixelFont;
             text.TextColor = ColorAttr(ATTR_KEY_FONT_COLOR, text.TextColor);
-            // Text defaults to empty, matching GenerateAttributes, which omits empty text.
+            // Text is the one value that does not fall back to the node's own: GenerateAttributes
+            // omits empty text, so a missing attribute means that the text is empty.
             text.Text = StringAttr(ATTR_KEY_TEXT, string.Empty);
 
             rect.BrushColor = ColorAttr(ATTR_KEY_BG_COLOR, rect.BrushColor);
             rect.PenColor = ColorAttr(ATTR_KEY_BD_COLOR, rect.PenColor);
             rect.PenWidth = SingleAttr(ATTR_KEY_BD_WIDTH, rect.PenWidth);
 
-            // Enum.Parse throws if a stored alignment is not a member name of the enum.
-            textNode.TextVerticalAlignment = (TextNode.VerticalAlignment)System.Enum.Parse(typeof(TextNode.VerticalAlignment), StringAttr(ATTR_KEY_V_ALIGNMENT, textNode.TextVerticalAlignment.ToString()));
-            textNode.TextHorizontalAlignment = (TextNode.HorizontalAlignment)System.Enum.Parse(typeof(TextNode.HorizontalAlignment), StringAttr(ATTR_KEY_H_ALIGNMENT, textNode.TextHorizontalAlignment.ToString()));
+            // A stored alignment that is not a member of the enum leaves the node's own in place.
+            textNode.TextVerticalAlignment = (TextNode.VerticalAlignment)ReadAlignment(ATTR_KEY_V_ALIGNMENT, typeof(TextNode.VerticalAlignment), textNode.TextVerticalAlignment);
+            textNode.TextHorizontalAlignment = (TextNode.HorizontalAlignment)ReadAlignment(ATTR_KEY_H_ALIGNMENT, typeof(TextNode.HorizontalAlignment), textNode.TextHorizontalAlignment);
 
             // Lays the children out again after the bounds, font and text have all changed.
             textNode.LayoutChildren(null);
